FindChild cannot reach content that sits on the far side of the boundary between controls and text. A Hyperlink or Run inside a TextBlock is never found, because only the visual tree is walked for a TextBlock. A control hosted in an InlineUIContainer within a Span is never found either, because only nested Spans are searched. Callers need an opt-in way to search across both boundaries, so that named inlines in text blocks and controls embedded in text can be located. Existing calls must behave exactly as they do now.

Today FindChild chooses its strategy from the parent's type. When the parent is a Visual or Visual3D, it walks VisualTreeHelper children. When the parent is a Span, it walks the Span's Inlines. The header comment says that for any other kind of parent it returns null. The comment inside the method already admits that visual children do not include text inlines. That is the reason a Span gets its own branch, but the same gap also exists where a visual parent holds inline content.

The first hole is the TextBlock. A TextBlock is a Visual, so it goes down the visual branch. Its Inlines collection is never looked at there, so a Hyperlink or Run inside it cannot be found by walking down from the TextBlock or from any of its ancestors. The second hole is the reverse crossing. Inside a Span, an InlineUIContainer is an Inline but not a Span. The recursive call on it lands in neither branch and returns null, so whatever control it hosts in its Child is invisible to the search.

Take a TextBlock whose Inlines are a Run "Mail " followed by a Hyperlink named "HLMailTo". FindChild<Hyperlink>(textBlock, "HLMailTo") goes into the visual walk, never touches the Inlines, and returns null. With the new option turned on, the visual walk runs first. If it finds nothing, the Inlines are visited in order: the Run is not a Hyperlink and is searched into without result, then the Hyperlink matches by its FrameworkContentElement name and is returned.

As a second example, take a Span holding an InlineUIContainer whose Child is a TextBox named "TBKey". FindChild<TextBox>(span, "TBKey") today reaches the container, recurses into it, and gets null back because the container is neither Visual nor Span. With the option on, the recursion hits a new branch for InlineUIContainer, which tests the Child. The TextBox is a T, its FrameworkElement name matches, and it is returned.

I am making this opt-in rather than changing the default. Existing callers pass a Span or similar into FindChild<Run> and FindChild<Hyperlink>, and the task requires that they keep getting exactly what they get today. If FindChild searched TextBlock inlines unconditionally, a caller that passes a visual root and expects the first match in the visual tree could start getting a different element. So the two-argument signature stays and simply forwards to a three-argument overload with the flag false. I prefer an overload to an optional parameter because it keeps the existing method signature intact for anything already compiled against it, and every current two-argument call still binds to it.

The flag has to travel down the recursion. Otherwise a TextBlock two levels below the root would again be searched without its inlines. All four recursive calls therefore pass searchContent through: the two in the visual branch and the two in the Span branch. With the flag false, each of them behaves as before, and the new TextBlock and InlineUIContainer code is never reached.

For the new crossings I use one small helper instead of copying the match-or-recurse block a third and fourth time. It takes a candidate and returns it if it is a T and either no name was asked for or its name matches. It reads the name from FrameworkElement for controls and from FrameworkContentElement for inlines, because a TextBlock's inlines and an InlineUIContainer's Child can be either kind. Otherwise it recurses into the candidate with the same flag. This is exactly the rule the existing loops apply, so a T with the wrong name is still searched into. I leave the two existing loops in their current shape so their behaviour is visibly untouched.

There are a few edge cases. An InlineUIContainer with a null Child must not fail, so the helper returns null for a null candidate. A TextBlock may in principle expose some of its content through both trees. Searching the visual children first and the Inlines only when nothing was found keeps the depth-first, first-match order that the header comment promises, and a duplicate visit can at worst find the same element. A null or empty childName still means "first T", in the new paths as in the old. When searchContent is true but the parent is an InlineUIContainer whose Child is not a T and contains nothing, the result is null, as before.

The header comment describes the behaviour for parent kinds, and it becomes incomplete once InlineUIContainer can be a parent. I extend it to describe the overload and the two crossings, and to state that the flag-less form keeps the original behaviour. The new branch and the TextBlock block get short comments in the file's style. TextBlock comes from System.Windows.Controls and InlineUIContainer from System.Windows.Documents, and both namespaces are already imported, so no new using is needed.

Tests should pin down the examples above in both modes. FindChild<Hyperlink> on the TextBlock returns null with the two-argument form and the Hyperlink with the flag set. FindChild<TextBox> on the Span with an InlineUIContainer returns null without the flag and the TextBox with it. A nested case is also worth a test, such as a Grid containing a TextBlock containing a Bold containing a named Hyperlink, to prove the flag survives several levels of recursion through both branches. So is a case where the Hyperlink name differs, which must return null and must not return the first Hyperlink.

A regression test should also cover today's use: a Span with a Bold around a named Hyperlink, and a Span with a named Run, searched with the two-argument call. Both must still return the same element, which confirms that the forwarding overload changes nothing for existing callers.

@@ -3,6 +3,10 @@
  * Visual or Visual3D, and the Inlines collection when it is a Span, so converted text inlines can
  * be searched as well as controls. The search is depth-first in child order and returns the first
  * match. It returns null when nothing matches or the parent is of another kind.
+ * An overload taking searchContent = true also crosses the boundaries between the two trees: it
+ * searches the Inlines of a TextBlock after its visual children, and the Child of an
+ * InlineUIContainer, so a control embedded in text or a Hyperlink inside a TextBlock is found.
+ * The overload without the flag keeps the behaviour above.
  */
 using System;
 using System.Windows;
@@ -16,6 +20,12 @@
     public static class XamlHelper
     {
         public static T FindChild<T>(DependencyObject parent, string childName)
+           where T : DependencyObject
+        {
+            return FindChild<T>(parent, childName, false);
+        }
+
+        public static T FindChild<T>(DependencyObject parent, string childName, bool searchContent)
            where T : DependencyObject
         {
             // Confirm parent is valid. 
@@ -35,7 +45,7 @@
                     // recursively.
                     if (child as T == null)
                     {
-                        foundChild = FindChild<T>(child, childName);
+                        foundChild = FindChild<T>(child, childName, searchContent);
 
                         if (foundChild != null) break;
                     }
@@ -47,7 +57,7 @@
                         // may be nested inside it.
                         if (frameworkElement == null || frameworkElement.Name != childName)
                         {
-                            foundChild = FindChild<T>(child, childName);
+                            foundChild = FindChild<T>(child, childName, searchContent);
 
                             if (foundChild != null) break;
                             continue;
@@ -62,6 +72,18 @@
                         break;
                     }
                 }
+
+                // A TextBlock keeps its text in Inlines, which the visual walk does not visit;
+                // with searchContent they are searched after the visual children.
+                if (foundChild == null && searchContent && parent is TextBlock)
+                {
+                    foreach (var inline in (parent as TextBlock).Inlines)
+                    {
+                        foundChild = SearchCandidate<T>(inline, childName, searchContent);
+
+                        if (foundChild != null) break;
+                    }
+                }
             }
             else if (parent is Span)
             {
@@ -71,7 +93,7 @@
 				{
 					if (item as T == null)
 					{
-						foundChild = FindChild<T>(item, childName);
+						foundChild = FindChild<T>(item, childName, searchContent);
 
 						if (foundChild != null) break;
 					}
@@ -84,7 +106,7 @@
 
 						if (frameworkElement == null || frameworkElement.Name != childName)
 						{
-							foundChild = FindChild<T>(item, childName);
+							foundChild = FindChild<T>(item, childName, searchContent);
 
 							if (foundChild != null) break;
 							continue;
@@ -100,8 +122,38 @@
 					}
 				}
             }
+            else if (searchContent && parent is InlineUIContainer)
+            {
+                // A control embedded in text is held in the container's Child, not in Inlines.
+                foundChild = SearchCandidate<T>((parent as InlineUIContainer).Child, childName, searchContent);
+            }
 
             return foundChild;
         }
+
+        // Tests one candidate: a T whose name matches (or any T when no name is given) is
+        // returned, otherwise the candidate is searched into.
+        private static T SearchCandidate<T>(DependencyObject candidate, string childName, bool searchContent)
+           where T : DependencyObject
+        {
+            if (candidate == null) return null;
+
+            var typed = candidate as T;
+            if (typed != null)
+            {
+                if (string.IsNullOrEmpty(childName)) return typed;
+
+                // Controls carry their Name through FrameworkElement, inlines through
+                // FrameworkContentElement.
+                var frameworkElement = candidate as FrameworkElement;
+                var contentElement = candidate as FrameworkContentElement;
+                string name = frameworkElement != null ? frameworkElement.Name
+                    : contentElement != null ? contentElement.Name : null;
+
+                if (name == childName) return typed;
+            }
+
+            return FindChild<T>(candidate, childName, searchContent);
+        }
     }
 }
